When reading a BAV item fails partway through Initialize, the object ends up mixing two items: some getters already answer for the new item while the rest still answer for the previous one, and an object that was initialized before still counts as initialized. A personal data sheet built from that would show one contract's recipient beside another's tax treatment. Initialize should take over an item completely or not at all. If a read throws, the exception should still reach the caller, but the previously held item and all its values should remain, or the untouched defaults if there were none.

Initialize currently writes straight into the live fields. It starts with _empfaenger, _vertragsNr and _bankname, and finishes with _vertragsform, _beitragszahlungArt and _steuerArt, each from its own call on GetBaseInformation(). If any of those calls throws, everything assigned before it belongs to the new item and everything after it is still whatever was there before. The public overload adds to this by storing the new BAV in _dpitemBAV before the first read.

The comment above _isInitialized admits half of this: it says the flag stays false while earlier fields may already hold new values. That is only right until a first call on an object has succeeded. Nothing in this method or the overload sets the flag back, so when a second Initialize fails, it is still true from the first one. ReportPersonalstammblatt keeps a BAVBasicItem in a field and initializes it from the provider's current item, so one object probably serves several items in turn, though I still have to check that.

Take an object that holds an item with recipient "Alpha" and tax code 1, and initialize it with an item whose recipient is "Beta" and whose GetSteuerArt() throws. Today Empfaenger() then returns "Beta", SteuerArt() still returns code 1, and _isInitialized is true. With the new code Empfaenger() returns "Alpha", SteuerArt() returns code 1, and _dpitemBAV is still the first item. On a fresh object the same failure today leaves "Beta" beside tax code 0; afterwards it leaves null and 0, with the flag false.

The cure is to do all the reading somewhere harmless and touch the live fields only once it has succeeded. I considered collecting every value in local variables, but the amounts are ExactFloat objects that need releasing, so several of them would be alive at once and would need a finally block to clean up after a failed read. A scratch BAVBasicItem already has a place for each value and already releases its amounts in Dispose, so a using block around it covers success and failure alike. The reading code can then stay as it is, under the name ReadBaseInformation, and just runs on the scratch object.

Clearing all fields on failure would also avoid the mixture, but it throws away a good set of values for no benefit. Merely resetting the flag at the start is weaker still, because Empfaenger() and its neighbours return their field without looking at it. Keeping the previous state is the simplest promise to a caller that catches the exception.

The copying step, TakeOver, has to use op_Assign for the five amounts and not replace the references: the scratch object disposes its own instances as soon as the using block ends, and this object must go on owning different ones. I put the amounts first because they are the only method calls in that step; what follows is plain field assignment, which cannot fail halfway. The item reference and the flag come last. I expect op_Assign not to throw in practice, so I add no rollback for it.

The protected Initialize() keeps its name and its precondition, but now passes _dpitemBAV to the public overload. A derived class that sets the item itself and calls it therefore gets the same protection for the values, although the item reference is then its own responsibility. A null item still fails with the same NullReferenceException, only now without losing the item held before. The extra cost is one short-lived object with five amounts per call, which is small for something done once per item.

A test should initialize from one item, then from a second whose last getter throws, and check that the exception arrives and that every getter, amounts included, still answers for the first. It should repeat the failure on a fresh object and expect defaults. A successful second call should replace all values, and the amounts should still be readable afterwards, which would catch any sharing with the disposed scratch object.

@@ -1,7 +1,8 @@
 /*
  * Caches the base information of a BAV item in fields and serves it through getters.
  * Initialize(BAV) stores the item and reads each value once from its GetBaseInformation() result,
- * so later changes to the item are not seen by the getters. Money amounts live in five ExactFloat
+ * so later changes to the item are not seen by the getters. If one of these reads throws, the item
+ * and values held before the call stay in place. Money amounts live in five ExactFloat
  * fields that this object owns and releases in Dispose, while the getters hand out new instances.
  * Three enum fields also have AsString methods that turn their numeric codes into German labels.
  */
@@ -30,9 +31,16 @@
     protected eBAVBeitragszahlung_t _beitragszahlungArt;
     protected eBAVSteuer_t _steuerArt;
     /// <summary>
-    /// Requires _dpitemBAV to be set first, which the public overload does.
+    /// Reads the item in _dpitemBAV again, so _dpitemBAV has to be set first.
     /// </summary>
     protected void Initialize() {
+        Initialize(_dpitemBAV);
+    }
+    /// <summary>
+    /// Reads _dpitemBAV straight into the fields. A getter call that throws leaves them half
+    /// filled, so this runs only on the scratch object of Initialize(BAV).
+    /// </summary>
+    private void ReadBaseInformation() {
         _empfaenger = _dpitemBAV.GetBaseInformation().GetEmpfaenger();
         _vertragsNr = _dpitemBAV.GetBaseInformation().GetVertragsNr();
         _bankname = _dpitemBAV.GetBaseInformation().GetBankname();
@@ -66,17 +74,41 @@
         _vertragsform = _dpitemBAV.GetBaseInformation().GetVertragsform();
         _beitragszahlungArt = _dpitemBAV.GetBaseInformation().GetBeitragszahlungArt();
         _steuerArt = _dpitemBAV.GetBaseInformation().GetSteuerArt();
-        // Set only after every value has been read, so if a getter call throws, the flag stays
-        // false while earlier fields may already hold new values.
+    }
+    /// <summary>
+    /// Takes over the item completely or not at all. The values are read into a scratch object
+    /// first, so if a getter call throws, this object keeps its previous item and values.
+    /// </summary>
+    public void Initialize(BAV dpitemBAV) {
+        using (BAVBasicItem scratch = new BAVBasicItem()) {
+            scratch._dpitemBAV = dpitemBAV;
+            scratch.ReadBaseInformation();
+            TakeOver(scratch);
+        }
+    }
+    private void TakeOver(BAVBasicItem other) {
+        // The amounts are copied by value, because other disposes its own instances.
+        _AGZuschuss.op_Assign(other._AGZuschuss);
+        _ueberweisung.op_Assign(other._ueberweisung);
+        _steuerfreiBis.op_Assign(other._steuerfreiBis);
+        _SVFreiBis.op_Assign(other._SVFreiBis);
+        _pauschBis.op_Assign(other._pauschBis);
+        _empfaenger = other._empfaenger;
+        _vertragsNr = other._vertragsNr;
+        _bankname = other._bankname;
+        _kontoNr = other._kontoNr;
+        _auszahlungsart = other._auszahlungsart;
+        _blz = other._blz;
+        _vertragVor01_05 = other._vertragVor01_05;
+        _vertragsform = other._vertragsform;
+        _beitragszahlungArt = other._beitragszahlungArt;
+        _steuerArt = other._steuerArt;
+        _dpitemBAV = other._dpitemBAV;
         _isInitialized = true;
     }
-    public void Initialize(BAV dpitemBAV) {
-        _dpitemBAV = dpitemBAV;
-        Initialize();
-    }
-    /// <summary>
-    /// Before Initialize, the string getters return null and the int, bool and enum getters return
-    /// zero or false, which are the field defaults.
+    /// <summary>
+    /// Until an Initialize call has succeeded, the string getters return null and the int, bool and
+    /// enum getters return zero or false, which are the field defaults.
     /// </summary>
     public string Empfaenger() {
         return _empfaenger;
